When nothing has asked for a particular expression, the player's face is one fixed sprite, so the character stares without blinking for as long as the default face is up. Designers should be able to pick an expression in the inspector that the idle face shows for a moment at irregular intervals, and to tune how often and how long. Animation and requested faces must never be interrupted by it, and an idle blink should not fire the instant one of them ends. Leaving the expression empty, as existing prefabs will, must keep today's behaviour.

UpdateFace puts the default face on first and then lets one of two things cover it: the face set by an animation, or a timed face that has not reached its expiry on the world clock. When neither applies, the default is all there is. It is one cached sprite, resolved from the "normal" expression in EnsureGender, so an idle player shows exactly the same picture on every unpaused frame.

The cause is simply that the idle state has no time dimension. The timed face has an expiry, and the animation face lasts until it is cleared, but the default has neither a schedule nor a second sprite to alternate with. What is missing is a small layer that belongs to the default face only, sitting below both existing overrides.

One way that the class already suggests is to have something call RequestFace every few seconds with a blink expression. I don't want that. The player controller already calls RequestFace with its own expression and duration, and there is only one timed slot, so a blink arriving during a requested face would wipe it out. The caller would also have to know whether an animation face is up. The information needed to decide is all inside UpdateFace, so the decision belongs there.

Driving it from an animation clip through the animation face has the opposite fault. That face wins over the timed one, so a blink would cut across an expression that gameplay has asked for. It would also make the rhythm as regular as the clip, whereas an irregular gap is what keeps a blink from looking mechanical.

So I give the blink its own sprite and its own two times: when the next one is due, and when the one being shown ends. UpdateFace records whether an animation or a live timed face has covered the default on this frame. If one has, the blink state is cleared; if not, the blink gets its turn. The existing order of precedence stays as it is, with the new layer strictly underneath.

Clearing the state, rather than merely skipping it, matters at the moment an override ends. If the due time were left running under a long animation face, it would already be in the past when the default came back, and the blink would fire on that very frame. With the state cleared, the first idle frame only draws a fresh interval and leaves the default showing. A blink that is cut off halfway by a requested face is dropped for the same reason and does not resume.

I fix the end time when the blink actually starts, not from the time it was due. With a window computed from the due time, one slow frame longer than the blink could step right over it and nothing would be seen. Starting on the first frame at or after the due time means every blink appears for at least one frame, even when the duration is set to zero.

Take both interval bounds set to 3, a duration of 0.15 and a first idle frame at world time 10. Today the default is shown at 10, 13.02, 13.1 and 13.2 alike. With the new behaviour, the frame at 10 schedules a blink for 13. The frame at 13.02 shows the blink sprite and sets its end to 13.17, 13.1 still shows it, and 13.2 is back on the default with the next blink due at 16.2.

Now suppose a requested face with an expiry of 15.05 comes in during that blink, in time for the frame at 13.1. That frame shows the requested face, as it would today, and the blink is forgotten. At 15.06 the timed face is cleared and the default goes up, also as today, and the same frame schedules the next blink for 18.06. The requested face loses no time to the blink, and the eyes do not snap shut as it ends.

The option has to be off unless somebody turns it on. I default the expression to an empty string, which is also what existing prefabs should pick up for a field they have never stored. EnsureGender then leaves the blink sprite null without looking up a sprite for an empty name, and the update returns before touching the clock or the random generator. I don't guess at a default expression name, because I can't tell from the code whether such art exists for both genders.

If a name is set, it goes through the same gender-aware lookup as "normal", so one expression serves both sets of art. A name with no sprite probably yields null, which lands in the same early return and simply means no blinking. Resolving it once beside the default face also avoids a name lookup on every frame. The cost is that changing the expression in the inspector during play has no effect until the object is created again, whereas the interval and duration are read live.

The numbers need a little care. Negative bounds would put the due time in the past, and near the start of the clock could collide with the -1 that means nothing is scheduled, so I clamp them and the duration at zero. Bounds entered the wrong way round are harmless, because the range call picks a value between them either way. The file imports both System and UnityEngine, which makes a bare Random ambiguous, so the call has to be fully qualified. It draws from Unity's shared generator, but only when blinking is enabled.

I keep everything on the world clock, the same one the timed face uses, since UpdateFace runs only on unpaused frames. A pause in the middle of a blink therefore holds the blink sprite until play resumes, just as it holds any other face. That seems right for a frozen world, and treating the blink differently would mean updating faces while paused. The header and the comment on the default face both need a few more words, because the default is no longer always the last thing left showing.

Tests should pin the off case first: with an empty expression, the renderer keeps the default however far the clock moves. With equal bounds the timing is exact, so a test can check the frame before the due time, the first frame at or after it, and the first frame past the end. Two more cases matter: an animation or timed face raised during a blink wins at once, and the frame on which either ends shows the default with a full interval still to run. A single jump of the clock far past the due time should still show one blink.

@@ -3,7 +3,8 @@
  * gender and caches that gender's "normal" face as the default. Every frame, UpdateAppearance
  * swaps in gear sprites and copies integer flags from data buckets into the animator. On each
  * unpaused frame, UpdateFace picks one face: an animation-set face first, then a timed face from
- * RequestFace until its world-clock expiry, then the default.
+ * RequestFace until its world-clock expiry, then the default. While the default is up and a blink
+ * expression is configured, the blink face covers it briefly at random intervals.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,24 @@
 	public string faceSpriteNameTemplateCowboy = "PC_headFace_{0}";
 
 	/// <summary>
+	/// Expression shown briefly now and then while the default face is up. Empty turns idle
+	/// blinking off.
+	/// </summary>
+	public string blinkExpression = "";
+
+	/// <summary>
+	/// Shortest and longest wait before a blink, in world-clock time. Each wait is picked at random
+	/// between the two.
+	/// </summary>
+	public float blinkIntervalMin = 2f;
+	public float blinkIntervalMax = 6f;
+
+	/// <summary>
+	/// How long one blink stays up, in world-clock time. It always shows for at least one frame.
+	/// </summary>
+	public float blinkDuration = 0.15f;
+
+	/// <summary>
 	/// World-clock time at which the timed face stops showing; -1 while none is pending.
 	/// </summary>
 	double m_tExpireFaceTimed = -1d;
@@ -28,6 +47,21 @@
 	Sprite m_sprFaceDefault;
 	string m_strExpressionAnim;
 	Sprite m_sprFaceAnim;
+
+	/// <summary>
+	/// Null while idle blinking is off.
+	/// </summary>
+	Sprite m_sprFaceBlink;
+
+	/// <summary>
+	/// World-clock time at which the next blink is due; -1 while none is scheduled.
+	/// </summary>
+	double m_tNextBlink = -1d;
+
+	/// <summary>
+	/// World-clock time at which the current blink ends; -1 while no blink is showing.
+	/// </summary>
+	double m_tExpireBlink = -1d;
 
 	public Gender gender
 	{
@@ -154,15 +188,19 @@
 
 	void UpdateFace()
 	{
-		// The default goes on first, so it shows when no override applies or the timed face has
-		// just expired.
+		// The default goes on first, so it shows when no override applies, when the timed face has
+		// just expired, and between blinks.
 		SetFace(m_sprFaceDefault);
+
+		// Set while an animation or timed face covers the default, which also holds off blinking.
+		bool fOverride = false;
 
 		// The animation face wins without touching the timed face, so an unexpired timed face
 		// reappears after ClearAnimFace.
 		if (m_sprFaceAnim != null)
 		{
 			SetFace(m_sprFaceAnim);
+			fOverride = true;
 		}
 		else if (m_sprFaceTimed != null)
 		{
@@ -170,6 +208,7 @@
 			if (ClockState.T(ClockState.Clock.World) < m_tExpireFaceTimed)
 			{
 				SetFace(m_sprFaceTimed);
+				fOverride = true;
 			}
 			else
 			{
@@ -177,12 +216,63 @@
 				m_tExpireFaceTimed = -1;
 			}
 		}
+
+		if (fOverride)
+			ResetBlink();
+		else
+			UpdateBlink();
 	}
 
 	void SetFace(Sprite spr)
 	{
 		if (faceRenderer != null)
 			faceRenderer.sprite = (spr != null) ? spr : m_sprFaceDefault;
+	}
+
+	/// <summary>
+	/// Runs only on frames where the default face is up, and covers it while a blink is showing.
+	/// </summary>
+	void UpdateBlink()
+	{
+		if (m_sprFaceBlink == null)
+			return;
+
+		double tNow = ClockState.T(ClockState.Clock.World);
+
+		if (m_tExpireBlink >= 0d)
+		{
+			//	Blink in progress
+			if (tNow < m_tExpireBlink)
+				SetFace(m_sprFaceBlink);
+			else
+				ScheduleBlink(tNow);
+		}
+		else if (m_tNextBlink < 0d)
+		{
+			// First idle frame, or the first one after an override: wait a full interval.
+			ScheduleBlink(tNow);
+		}
+		else if (tNow >= m_tNextBlink)
+		{
+			// The end is measured from this frame, not from the due time, so a slow frame cannot
+			// skip the blink.
+			m_tExpireBlink = tNow + Mathf.Max(0f, blinkDuration);
+			SetFace(m_sprFaceBlink);
+		}
+	}
+
+	void ScheduleBlink(double tNow)
+	{
+		// Qualified because System also has a Random.
+		float dT = UnityEngine.Random.Range(blinkIntervalMin, blinkIntervalMax);
+		m_tNextBlink = tNow + Mathf.Max(0f, dT);
+		m_tExpireBlink = -1d;
+	}
+
+	void ResetBlink()
+	{
+		m_tNextBlink = -1d;
+		m_tExpireBlink = -1d;
 	}
 
 	public void SetAnimFace(string strExpression)
@@ -211,6 +301,9 @@
 			partCowgirl.SetActive(fCowgirl);
 
 		m_sprFaceDefault = SprFace("normal");
+
+		// Stays null when no expression is configured, which keeps UpdateBlink idle.
+		m_sprFaceBlink = string.IsNullOrEmpty(blinkExpression) ? null : SprFace(blinkExpression);
 	}
 
 	[Serializable] public struct EquippedItem
